AddCell only recognises a cell's value when it is a non-empty string or a double. A cell holding an int, a decimal, a date or a boolean counts as empty unless it has a formula: it is left out when empty cells are skipped, or its content is written with a null property name. Any number should be reported as a numeric value and, like a double today, take precedence over a formula. Other non-empty values should appear as text when there is no formula. Truly empty cells should get no content property. Strings and doubles must read as before.

AddCell decides what a cell contains by trying one kind after another while the local flag content is still true. The flag reads backwards: true means nothing has been found yet, and each successful check sets it to false. The order in the summary is a non-empty string, then a double, then a formula. Whatever survives all of that with content still true is treated as empty.

The weak point is the numeric check. It does value as double?, and that conversion succeeds only for a boxed double. A boxed int, long, float or decimal gives null, as the comment above the line openly says, and falls through to the formula check. If the cell has no formula, the flag stays true and the code concludes that there is nothing in the cell. Dates and booleans take the same path. So the type the renderer happens to box decides whether a value exists at all, which is a poor basis for a report description.

Two consequences follow. With dontWriteEmptyCell set, the method returns null and the cell disappears from the output although it has a value. Without it, and with writeContent set, the code reaches cell.WriteProperty(kind, kindValue) while both locals still hold their initial null. A genuinely empty cell ends up there too. What the target does with a null name still has to be checked, but a nameless property is probably either an exception or junk in the output, and neither is useful.

Take the int 42 in a cell without a formula. Today value as double? is null, content stays true, and the caller gets null back or a property with a null name and a null value. With the new check the type code is Int32, so kind becomes the numeric resource string and kindValue becomes "42", and the cell is written like any other numeric cell. The double 3.5 gives "3.5" under an English culture and "3,5" under a German one, both before and after.

I considered converting every number to double and keeping the rest of the branch. That is shorter, but it changes the text. The decimal 2.50 would come out as "2.5", a long beyond the range a double holds exactly could show a different number, and a float such as 0.1f could pick up stray digits. Convert.ToString with the current culture formats each value in its own type, and for a boxed double it ends in the same culture-aware ToString call that the present line makes. That keeps the existing output for doubles intact.

To recognise numbers I prefer a small private helper that switches on Convert.GetTypeCode over a chain of as casts in the middle of AddCell. The list of built-in numeric types then stands in one place and the branch stays a single condition. The helper needs one special case: the type code of an enum value is that of its underlying integer, so an enum would pass as a number while its text is a name. Excluding enums first sends them on to the text case. A null value has the type code Empty and is simply not numeric, so no separate null check is needed.

The position of numbers in the priority order deserves a deliberate decision. An int 3 in a cell with the formula "=A1*2" is reported as that formula today, whereas a double 3.0 in the same cell is reported as a number. The summary promises that a numeric value wins over a formula, and I see no reason why the boxed type should reverse that. After the change the int is reported as numeric "3". This is a visible difference for such cells, so the task states it and the summary has to say it as well.

For everything else I am more cautious. A date or a boolean in a cell with a formula is reported as the formula today, and that is a reasonable result, so the catch-all comes last, after the formula check. It only picks up values that would otherwise be declared empty. I use the existing text resource for it, because a new kind would need a new localized string outside this class. The boolean true without a formula therefore becomes the text "True", and a date uses the format of the current culture.

The catch-all must not turn empty cells into filled ones. Convert.ToString on a null object yields an empty text, an empty string stays empty, and DBNull also converts to an empty string. All three fail the IsNullOrEmpty test, so content stays true and dontWriteEmptyCell still returns null for them. One case I accept is an object with no meaningful ToString, which would show its type name. A cell renderer probably never hands over such a value, but that is worth checking against its implementations.

That leaves the truly empty cell when empty cells are not skipped. The sub-object should still be created, since the caller did not ask for it to be left out and may want its alignment, font or background. Only the content property makes no sense there. Requiring !content together with writeContent is enough: by then kind and kindValue are either both assigned or both null. I do not want to write a placeholder such as an empty text value, because that would claim a kind of content that was never found.

The signature of AddCell stays as it is, so callers compile unchanged. Callers that pass false for both dontWriteEmptyCell and writeContent see no difference, because the detected kind then affects neither the creation of the cell nor what is written to it. The comments need care, though: the summary, the note about non-double values and the remark on when content is still true all describe the old rule and would become false. The new import of System is needed for Convert, Enum and TypeCode.

Tests should use a fake renderer and a recording target under a fixed culture. They should pin the int 42, the decimal 2.50 and a float as numeric, an int with a formula as numeric, a date with a formula as the formula, and a boolean or an enum value without a formula as text. Null and the empty string should return null when empty cells are skipped, and otherwise give a sub-object without a content property. A plain string and the double 3.5 belong in the same set, so that the existing results are held in place.

@@ -6,6 +6,7 @@
  * is written through AddCell, which reads its value, formula and formatting from the table's
  * ICellRenderer. Property names come from the localized Resources strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Properties;
@@ -67,10 +68,12 @@
         }
 
         /// <summary>
-        /// The content kind is chosen by priority: a non-empty string, then a double value, then a
-        /// formula. For example, a cell whose value is the double 3.5 and whose formula is "=A1*2"
-        /// is reported as numeric 3.5, never as a formula. Returns null when no content is found
-        /// and dontWriteEmptyCell is set; otherwise returns the new cell sub-object.
+        /// The content kind is chosen by priority: a non-empty string, then a number of any built-in
+        /// numeric type, then a formula, then any other value in its text form. For example, a cell
+        /// whose value is the double 3.5 or the int 3 and whose formula is "=A1*2" is reported as
+        /// numeric, never as a formula; a date is reported as text only if there is no formula.
+        /// Returns null when no content is found and dontWriteEmptyCell is set; otherwise returns
+        /// the new cell sub-object, which gets no content property when the cell is empty.
         /// </summary>
         public static ICmFormattedSerializationTarget AddCell(this ICmFormattedSerializationTarget target, string displayName, string id, ICellRenderer renderer, int row, int column, 
             bool dontWriteEmptyCell, bool writeContent, bool writeNumberFormat, bool writeAlignment, bool writeFont, bool writeBackground)
@@ -95,16 +98,15 @@
             }
             if (content)
             {
-                // A boxed value of any type other than double, such as an int, yields null here
-                // and falls through to the formula check.
-                double? nullableValue = value as double?;
-                if (nullableValue.HasValue)
+                // Every built-in number type counts, not only double. The value is formatted in
+                // its own type, so that a decimal or a long loses no digits.
+                if (IsNumericValue(value))
                 {
                     content = false;
                     kind = Resources.FORMATTED_CELL_CONTENT_NUMERIC_VALUE;
                     // The text follows the current culture, so 3.5 may be written as "3,5" on some
                     // systems.
-                    kindValue = nullableValue.Value.ToString(CultureInfo.CurrentCulture); 
+                    kindValue = Convert.ToString(value, CultureInfo.CurrentCulture);
                 }
             }
             if (content)
@@ -118,8 +120,21 @@
                 }
             }
 
-            // Reached with content still true only when the value is neither a non-empty string
-            // nor a double and there is no formula.
+            if (content)
+            {
+                // Any other value, such as a date or a boolean, is reported as text. Null and the
+                // empty string give an empty text here and still count as no content.
+                string otherValue = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(otherValue))
+                {
+                    content = false;
+                    kind = Resources.FORMATTED_CELL_CONTENT_TEXT_VALUE;
+                    kindValue = otherValue;
+                }
+            }
+
+            // Reached with content still true only when the value is null or has an empty text
+            // form and there is no formula.
             if (content)
             {
                 if (dontWriteEmptyCell)
@@ -131,8 +146,8 @@
             var cell = target.AddSubObject(displayName, id);
 
             // Writes the kind found above as the property name, with the value or formula text as
-            // its value.
-            if (writeContent)
+            // its value. An empty cell has no kind, so there is no property to write for it.
+            if (writeContent && !content)
             {
                 cell.WriteProperty(kind, kindValue);
             }
@@ -166,6 +181,36 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in number type. Enum values are excluded, because
+        /// their type code is that of the underlying integer although their text is a name.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
